With deskill 34, a killing axe launches a second axe, but that axe is aimed once and flies straight, so a moving enemy simply walks out of its path. It can also be aimed at an enemy that axes can no longer damage, and with no other enemy left it still launches, at nothing useful. The launched axe should follow its target, switch to another if the target is lost, and fly straight on after striking it. Launch none when no other enemy can be hurt; the killing blow's damage must land regardless. Axes cast directly should fly as they do today.

The deskill 34 branch does all its aiming in one go. It collects every object tagged Enemy, picks an index, instantiates an axe at the position of the one that made the kill, and sets its z rotation from a single direction vector. After that the axe only does what FixedUpdate does for id 4: translate along its local right by fengu_skill_zhanfu_speed * 0.01f. Nothing looks at the target again, so the whole effect depends on the enemy standing still.

A small example shows the cost. The speed is set to 30, so the axe moves 0.3 units per physics step. Take an axe launched at (0, 0) towards an enemy at (6, 0) that walks upwards at 3 units per second. Covering 6 units takes 20 steps, which is 0.4 seconds at Unity's default step of 0.02, and by then the enemy is at (6, 1.2). Today the axe passes through y = 0 all the way, and whether it hits depends only on how tall the collider is.

The choice of target has its own problems. min_index starts at 0 and is only changed when another enemy is found, so when the killed enemy is the last one the code still launches an axe at index 0. If that object is the part just struck, direction is the zero vector, Vector2.Angle gives 0, and the axe flies off to the right. That is a launch with no purpose, and it would look worse once these axes are supposed to follow something.

The second problem is the is_attack_from_fenguaxeskill flag. An axe that touches a flagged part returns at once, yet the search never reads the flag. Suppose one enemy 2 units away is already flagged and another 5 units away is not. The present code aims at the nearer one and the axe goes through it without doing anything. I want the search to apply the same condition the collision does, so in this case the axe goes for the enemy at 5 units. The flag is probably reset on some cooldown in enemy_childobject, but at the moment of choosing, its current value is the right thing to ask.

There is also a mismatch in measurement. Distance is taken from the struck part to the other enemy's root transform, while the aim goes from the struck part to the tagged object, and the new axe starts from the position of the old axe. For a large enemy those points can differ noticeably. I measure and aim from the axe itself to the tagged object, so the nearest candidate and the direction refer to the same two points.

The two early returns in that branch leave the whole collision handler, and the hp subtraction comes after them. If the tag lookup ever threw, the enemy would keep its hp despite a killing blow. It is an unlikely path, but moving the launch into its own method removes it naturally: when there is nothing to chase, that method returns and the handler goes on to subtract the damage and set the flag.

For the flight itself I considered predicting where the enemy will be and keeping the straight path. That needs a velocity, which none of this code reads from an enemy, and it would fail as soon as the enemy turned. Steering on every physics step needs only the target's position and fits into FixedUpdate just before the existing Translate. It stays behind axe_chasing, which only the chained launch sets, so an axe cast directly never enters the steering code.

I cap the turn at 12 degrees per step rather than snapping to the target. A snap would look abrupt when the axe changes target, whereas in the walking example the needed correction is about 11 degrees over the whole flight, well inside what the cap allows. For a new target 150 degrees away from a heading of 0, the axe reaches 144 after twelve steps and 150 on the thirteenth. At 0.3 units per step the turning radius is roughly 1.4 units, so an axe could briefly circle a target; the 2 second lifetime for id 4 bounds that, and I leave that lifetime alone.

Turning in flight breaks an assumption in Start. The sprite is mirrored on y once, if z lies strictly between 90 and 270, which is enough for a fixed heading. A chasing axe can cross that boundary at any time: in the 150 degree turn it does so on the eighth step, at 96. I therefore keep track of whether the axe is currently mirrored and flip only when that stops matching the heading. Start uses the same method, so a fixed axe gets exactly the flip it gets now, and calling it repeatedly does no harm.

Losing the target needs a clear rule. A target is lost when it is destroyed or inactive, when its enemy has no hp left, or when another axe has flagged it. The axe then looks once for the nearest remaining candidate from where it is. If there is none, it stops chasing for good and keeps its heading. Stopping matters because the search walks every tagged object, and repeating it on each step in an empty room would be waste.

Striking the target ends the chase too. Without that, the freshly set flag would count as a lost target and the axe would move on from enemy to enemy for its whole life, which is a much stronger skill than the one here. I compare the owning enemy rather than the exact object, because an enemy may have several parts and the axe can meet a different one first. Striking some unrelated enemy on the way leaves the chase running.

The killed enemy has to be excluded explicitly at launch, because its hp is only reduced after the branch has run and it would still look alive to the search. Later searches need no such exclusion: the hp is then at or below zero and the ordinary check rejects it. One more edge case is an axe almost on top of its target, where the direction becomes meaningless. Within one step's distance I keep the heading instead of turning towards an arbitrary angle.

Nothing changes for outside users of the class. Callers set id after Instantiate, as skill.cs does with 2, or add the component bare, as the scene runner does, and neither path touches the new state, which is private and off by default. The chained axe still gets id 4 and speed 30 and spawns in the same place.

Tests should pin the choice first: a lone enemy killed with deskill 34 launches no axe and still loses its hp, and a nearer flagged part is passed over for a farther clean one. For flight, they should move the target sideways and check that the heading follows by no more than 12 degrees a step, destroy the target and check that the axe turns to another enemy or flies straight, and check that the heading stays fixed after the strike. An axe with no chase should keep its rotation throughout, and one starting at z = 180 should be mirrored exactly once.

@@ -5,7 +5,9 @@
  * object with id 14 below the player. Id 14 configures a child launcher and shackles the player on
  * contact. Id 4 is an axe that flies along its local right each physics step. When it hits an
  * enemy part, it builds damage from the selected deskills and applies it after shields. If the hit
- * kills, it grants kill bonuses and may launch another axe toward the nearest other enemy.
+ * kills, it grants kill bonuses and may launch another axe at the nearest other enemy that an axe
+ * can still hurt. That chained axe chases its target, picks a new one when the target is lost, and
+ * flies straight on once it has struck or nothing is left to chase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +31,32 @@
 
     [Header("焚谷战斧技能")]
     [HideInInspector]public float fengu_skill_zhanfu_speed;
+    /// <summary>
+    /// Largest turn, in degrees, that a chasing axe makes in one physics step.
+    /// </summary>
+    const float axe_turn_step = 12f;
+    /// <summary>
+    /// True only for an axe launched by deskill 34, until it strikes its target or finds nothing
+    /// left to chase; a directly cast axe never steers.
+    /// </summary>
+    bool axe_chasing = false;
+    /// <summary>
+    /// The enemy part being chased; only meaningful while axe_chasing is true.
+    /// </summary>
+    GameObject axe_target = null;
+    /// <summary>
+    /// Whether the sprite is currently mirrored on y because the axe points leftward.
+    /// </summary>
+    bool axe_mirrored = false;
 
     void Start()
     {
         StartCoroutine(skill_object_start());
         // Start runs after fields assigned right after Instantiate, so the id and rotation set
-        // that way are visible here; an axe pointing leftward (z between 90 and 270) is mirrored
-        // on y so its sprite is not drawn upside down.
-        if (id == 4 && transform.eulerAngles.z < 270 && transform.eulerAngles.z > 90)
-        {
-            transform.localScale = new Vector3(transform.localScale.x,-transform.localScale.y,1);
+        // that way are visible here.
+        if (id == 4)
+        {
+            update_axe_mirror();
         }
     }
 
@@ -50,6 +68,10 @@
         }
         if (id == 4)
         {
+            if (axe_chasing)
+            {
+                steer_axe();
+            }
             transform.Translate(Vector2.right * fengu_skill_zhanfu_speed * 0.01f,Space.Self);
         }
     }
@@ -66,7 +88,8 @@
         if (collision.gameObject.CompareTag("Enemy") && id == 4)
         {
             // The flag on the enemy part, set after the damage below, blocks any further axe hit
-            // on that part; nothing in this class clears it.
+            // on that part; nothing in this class clears it. can_axe_hurt applies the same test
+            // when a chained axe picks its target.
             if (collision.gameObject.GetComponent<enemy_childobject>().is_attack_from_fenguaxeskill)//如果是新一次战斧碰撞,如果上次碰撞后冷却，则可以冲撞
             {
                 return;
@@ -125,48 +148,9 @@
                 }
                 if (instance.select_deskills.Contains(34))//神谕彼尼尔
                 {
-                    GameObject[] enemys = null;//寻找距离怪物最近的物体
-                    try
-                    {
-                        enemys = GameObject.FindGameObjectsWithTag("Enemy");
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                    if(enemys == null)
-                    {
-                        return;
-                    }
-
-                    int min_index = 0;
-                    // The new axe aims at the enemy nearest the killed one, other than the killed
-                    // one itself; with no other enemy it aims at index 0.
-                    float min_distance = float.MaxValue;
-                    for (int i = 0; i < enemys.Length; i++)
-                    {
-                        if (enemys[i].GetComponentInParent<enemy>() != collision.gameObject.GetComponentInParent<enemy>() && Vector2.Distance(collision.gameObject.transform.position, enemys[i].GetComponentInParent<enemy>().transform.position) < min_distance)
-                        {
-                            min_distance = Vector2.Distance(collision.gameObject.transform.position, enemys[i].GetComponentInParent<enemy>().transform.position);
-                            min_index = i;
-                        }
-                    }
-
-                    // The id, speed and rotation are assigned before this axe's Start runs, so it
-                    // is destroyed after 2 s and its flip check uses the aimed angle.
-                    GameObject skilobj = Instantiate(instance.fengu_axe_skillobject,this.transform.position, Quaternion.identity);//生成战斧
-                    skilobj.GetComponent<skill_object>().id = 4;
-                    skilobj.GetComponent<skill_object>().fengu_skill_zhanfu_speed = 30;
-
-                    Vector2 direction = enemys[min_index].transform.position - collision.gameObject.transform.position;
-                    // Vector2.Angle is unsigned (0 to 180); negating it when direction points down
-                    // gives a full signed z rotation.
-                    float angle = Vector2.Angle(direction, Vector2.right);
-                    if (direction.y < 0)
-                    {
-                        angle = -angle;
-                    }
-                    skilobj.transform.eulerAngles = new Vector3(0, 0, angle);
+                    // The killed enemy still has its hp at this point, so it is passed along to be
+                    // left out of the search.
+                    launch_chained_axe(collision.gameObject.GetComponentInParent<enemy>());
                 }
             }
 
@@ -174,12 +158,143 @@
             // below zero.
             collision.gameObject.GetComponentInParent<enemy>().this_enemy.hp -= attack;
             collision.gameObject.GetComponent<enemy_childobject>().is_attack_from_fenguaxeskill = true;
+            // Striking any part of the chased enemy ends the chase; the axe then flies straight on
+            // instead of moving from enemy to enemy.
+            if (axe_chasing && axe_target != null && axe_target.GetComponentInParent<enemy>() == collision.gameObject.GetComponentInParent<enemy>())
+            {
+                axe_chasing = false;
+                axe_target = null;
+            }
             // Leaves a follow-up object 0.8 units left of the hit part, removed after 5 s.
             Destroy(Instantiate(skill.instance.fengu_axe_derivative_skillobject,new Vector2(collision.gameObject.transform.position.x - 0.8f,collision.gameObject.transform.position.y), Quaternion.identity),5);
 
         }
     }
 
+
+    /// <summary>
+    /// Launches an axe from this one's position that chases the nearest enemy other than the killed
+    /// one; launches nothing when no other enemy can be hurt.
+    /// </summary>
+    void launch_chained_axe(enemy killed)
+    {
+        GameObject next_target = find_axe_target(killed);
+        if (next_target == null)
+        {
+            return;
+        }
+
+        // Everything is assigned before the new axe's Start runs, so it is destroyed after 2 s and
+        // its first mirror check uses the aimed angle.
+        GameObject skilobj = Instantiate(skill.instance.fengu_axe_skillobject,this.transform.position, Quaternion.identity);//生成战斧
+        skill_object axe = skilobj.GetComponent<skill_object>();
+        axe.id = 4;
+        axe.fengu_skill_zhanfu_speed = 30;
+        axe.axe_chasing = true;
+        axe.axe_target = next_target;
+        skilobj.transform.eulerAngles = new Vector3(0, 0, axe.angle_to(next_target));
+    }
+
+    /// <summary>
+    /// Turns a chasing axe toward its target by at most axe_turn_step degrees. A lost target is
+    /// replaced by the nearest remaining one; with none left the chase ends.
+    /// </summary>
+    void steer_axe()
+    {
+        if (!can_axe_hurt(axe_target))
+        {
+            axe_target = find_axe_target(null);
+            if (axe_target == null)
+            {
+                axe_chasing = false;
+                return;
+            }
+        }
+
+        // Within one step of the target the direction says nothing useful, so the heading is kept.
+        if (Vector2.Distance(this.transform.position, axe_target.transform.position) <= fengu_skill_zhanfu_speed * 0.01f)
+        {
+            return;
+        }
+        float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, angle_to(axe_target), axe_turn_step);
+        transform.eulerAngles = new Vector3(0, 0, angle);
+        update_axe_mirror();
+    }
+
+    /// <summary>
+    /// Finds the hurtable enemy part nearest to this axe, leaving out every part of the excluded
+    /// enemy; returns null when there is none.
+    /// </summary>
+    GameObject find_axe_target(enemy excluded)
+    {
+        GameObject[] enemys = null;
+        try
+        {
+            enemys = GameObject.FindGameObjectsWithTag("Enemy");
+        }
+        catch
+        {
+            return null;
+        }
+
+        GameObject nearest = null;
+        float min_distance = float.MaxValue;
+        for (int i = 0; i < enemys.Length; i++)
+        {
+            if (!can_axe_hurt(enemys[i]) || enemys[i].GetComponentInParent<enemy>() == excluded)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(this.transform.position, enemys[i].transform.position);
+            if (distance < min_distance)
+            {
+                min_distance = distance;
+                nearest = enemys[i];
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True while the part is active, not yet flagged by an axe hit, and its enemy has hp left.
+    /// </summary>
+    bool can_axe_hurt(GameObject part)
+    {
+        if (part == null || !part.activeInHierarchy)
+        {
+            return false;
+        }
+        enemy_childobject childobject = part.GetComponent<enemy_childobject>();
+        enemy owner = part.GetComponentInParent<enemy>();
+        return childobject != null && owner != null && !childobject.is_attack_from_fenguaxeskill && owner.this_enemy.hp > 0;
+    }
+
+    float angle_to(GameObject target)
+    {
+        Vector2 direction = target.transform.position - this.transform.position;
+        // Vector2.Angle is unsigned (0 to 180); negating it when direction points down gives a
+        // full signed z rotation.
+        float angle = Vector2.Angle(direction, Vector2.right);
+        if (direction.y < 0)
+        {
+            angle = -angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Mirrors the axe on y while it points leftward (z between 90 and 270), so that its sprite is
+    /// not drawn upside down; flips only when the side changes.
+    /// </summary>
+    void update_axe_mirror()
+    {
+        bool leftward = transform.eulerAngles.z < 270 && transform.eulerAngles.z > 90;
+        if (leftward != axe_mirrored)
+        {
+            transform.localScale = new Vector3(transform.localScale.x,-transform.localScale.y,1);
+            axe_mirrored = leftward;
+        }
+    }
 
     IEnumerator skill_object_start()
     {
@@ -192,6 +307,7 @@
                 Destroy(this.gameObject, 0.25f);
                 break;
             case 4:
+                // Also bounds how long a chained axe can chase.
                 Destroy(this.gameObject,2f);
                 break;
             case 14:
